The rule tests for windows, user data, the clock and modules mostly follow each rule through a single round. A window is closed and never opened again, one set of user values is checked, the clock only has to be later than it was after a pause, and a module key is freed but never reused. A fault that shows only the second time round, or a clock that catches up on paused time, would pass. Please cover those repeat cases, keeping every present check, because normal play goes through them constantly.

The tests here pin the basic rules well for a first pass, but they stop where state left behind starts to matter. The window test ends when the closed window can no longer be found. The user test ends on one tuple of values. The module test ends when the key is empty. In each case the interesting question is whether the thing that was closed, saved or freed is fit to be used again, and nothing asks it.

The clock has the sharpest gap. After GameTimeReStart the test runs one second and asserts only that GetCurrentSec is greater than paused and that the sun's angle has changed. Both hold for a correct clock, and both also hold for one that stands still during the pause and then jumps ahead by the whole paused stretch. A clock computed from a start time could easily behave like that, so the test should tell the two apart.

Numbers make this plain. Suppose basic_time is 10, so a game hour takes 10 * 60.0 / 12 = 50 real seconds. After a ten second pause and one running second, a correct clock has moved one second's worth and a faulty one eleven, and the present comparison accepts both. In the new case there are two rounds of ten paused and five running seconds. The expected advance is 10 / 50 = 0.2 hours, while a clock that makes up its pauses shows 30 / 50 = 0.6, which fails at two decimal places.

I want two rounds rather than one because a clock could handle its first pause and mishandle the next, for instance by keeping only the latest pause moment or an old offset. I also want the running time to add up to ten seconds. The existing test already runs the clock for ten seconds and compares with two decimals, so the expected value is the same quantity, and I bring in no new rounding boundary. A longer total would widen the gap to a faulty clock, but it is wide enough already.

This goes in a test of its own instead of on the end of the existing clock test. That test has already moved the clock and turned the sun, and stretching it would make a failure harder to read. The cost is that the conversion from basic_time to real seconds per game hour is needed twice. I move that expression, with its comment on the 6:00 to 18:00 day, into SecondsPerGameHour, and the existing test fills its local from there. The query and the arithmetic stay as they are.

For the window, the risk is that UIManager still holds something about a closed type. Its rule of not adding a copy on a second open means it probably remembers which types are open. If closing destroyed the object but left that memory, the next OpenUI would do nothing and the player would never see the window again. So after the close has taken effect I open the type once more, check that the found object carries MessageBox4InvitCodeWnd, count one copy on Canvas2, and close it again.

The frame between close and lookup matters here too. The existing comment says a closed window goes only once a frame has run, so reopening straight away could meet the old object still waiting to go, and the count would then depend on that timing. I therefore reopen only after the existing assertion that the window is gone, and I run one more frame after the second close. Opening and closing in the same frame is a different question, and I leave it alone.

The count over Canvas2's children is now wanted twice, so the loop becomes a small static helper, CopiesOnCanvas2, which takes the object name. I prefer that to a second Find, because Find returns a single object and would say nothing about a duplicate. The first count still expects exactly one, so that check loses nothing.

For user data, the present comparison shows one set of values coming back. It does not show that a later save replaces an earlier one, or that a user read back after a save can itself be changed and saved. I reuse back for the second save and choose lower numbers in every field: 200, 7, 2 and 12.25 after 1234, 56, 3 and 789.5. A save that only ever raised a value, or that left one column untouched, would then show up in the tuple. 12.25 is exact in binary, so this double needs no tolerance either.

For modules, the test already establishes that unregistering through second releases first and empties the key. What follows naturally is that second, refused earlier, can now take the key. I register it, check that Get returns it, and check that its released count is still 0, which also confirms that the earlier unregister released only the stored module. After the final unregister both counts must be 1: second has been released in its turn, and first has not been released a second time. The key ends empty, so nothing is left behind in the manager.

All of this rests on calls these tests already make, so no new support is needed from the base class or the stand-in engine. I expect the game code to satisfy the new cases, but that still has to be checked by running them. If one fails, the failure is the point: a window that cannot be reopened or a clock that leaps after a pause should be mended in the game, not accommodated by a softer assertion.

@@ -18,18 +18,32 @@
 
         Assert.NotNull(wnd.GetComponent<MessageBox4InvitCodeWnd>());
         Assert.Equal("Canvas2", wnd.transform.parent.name);
-        int copies = 0;
-        foreach (Transform child in GameObject.Find("Canvas2").transform)
-        {
-            if (child.name == "MessageBox4InvitCodeWnd(Clone)") copies++;
-        }
-        Assert.Equal(1, copies);
+        Assert.Equal(1, CopiesOnCanvas2("MessageBox4InvitCodeWnd(Clone)"));
 
         ui.CloseUI(EnumUIType.MessageBox4InvitCodeWnd);
         // One frame has to pass before the lookup, as the closed window only goes once a frame has
         // run, as with Unity's Destroy.
         StandIn.RunFrames(1);
         Assert.Null(Find("MessageBox4InvitCodeWnd(Clone)"));
+
+        // A closed type is not remembered as open: the next open brings up one window again, and
+        // that one closes like the first.
+        ui.OpenUI(EnumUIType.MessageBox4InvitCodeWnd, 2);
+        Assert.NotNull(Find("MessageBox4InvitCodeWnd(Clone)").GetComponent<MessageBox4InvitCodeWnd>());
+        Assert.Equal(1, CopiesOnCanvas2("MessageBox4InvitCodeWnd(Clone)"));
+        ui.CloseUI(EnumUIType.MessageBox4InvitCodeWnd);
+        StandIn.RunFrames(1);
+        Assert.Null(Find("MessageBox4InvitCodeWnd(Clone)"));
+    }
+
+    static int CopiesOnCanvas2(string name)
+    {
+        int copies = 0;
+        foreach (Transform child in GameObject.Find("Canvas2").transform)
+        {
+            if (child.name == name) copies++;
+        }
+        return copies;
     }
 
     [Fact]
@@ -48,6 +62,15 @@
         // A tuple compares all four fields in one assert; 789.5 is exact in binary, so the double
         // compares equal without a tolerance.
         Assert.Equal((1234, 56, 3, 789.5), (back.user_gold, back.user_exp, back.user_level, back.user_seconds));
+
+        // The user read back can be saved in turn, and each field takes the new value though it is lower.
+        back.user_gold = 200;
+        back.user_exp = 7;
+        back.user_level = 2;
+        back.user_seconds = 12.25;
+        SingleInstance<UserDataTool>.Instance.UpdateUserData(back);
+        GameData.User last = SingleInstance<UserDataTool>.Instance.FindUserData();
+        Assert.Equal((200, 7, 2, 12.25), (last.user_gold, last.user_exp, last.user_level, last.user_seconds));
     }
 
     [Fact]
@@ -56,8 +79,7 @@
         Login();
         TimeManageController clock = TimeManageController.Instance;
         Assert.Equal(6, System.Math.Floor(clock.Global_GameHour));
-        // A day is 6:00 to 18:00 over basic_time real minutes.
-        double secondsPerGameHour = SqlInt("select basic_time from base_time_config where id = 1") * 60.0 / 12;
+        double secondsPerGameHour = SecondsPerGameHour();
         double hour = clock.Global_GameHour;
 
         StandIn.RunFor(10f);
@@ -79,6 +101,28 @@
         Assert.True(clock.GetCurrentSec() > paused);
         Assert.NotEqual(angle, sun.eulerAngles.z);
     }
+
+    [Fact]
+    public void TheClockLeavesOutEveryPause()
+    {
+        Login();
+        TimeManageController clock = TimeManageController.Instance;
+        double start = clock.Global_GameHour;
+
+        // Two rounds of 10 paused and 5 running seconds: only the 10 running seconds count, so a
+        // clock that caught up on its pauses would be well past the expected hour.
+        for (int round = 0; round < 2; round++)
+        {
+            clock.GameTimePeause();
+            StandIn.RunFor(10f);
+            clock.GameTimeReStart();
+            StandIn.RunFor(5f);
+        }
+        Assert.Equal(10 / SecondsPerGameHour(), clock.Global_GameHour - start, 2);
+    }
+
+    // A day is 6:00 to 18:00 over basic_time real minutes.
+    double SecondsPerGameHour() => SqlInt("select basic_time from base_time_config where id = 1") * 60.0 / 12;
 
     class CountingModule : BaseModule
     {
@@ -105,5 +149,13 @@
         modules.UnRegister(second);
         Assert.Equal(1, first.released);
         Assert.Null(modules.Get<CountingModule>());
+
+        // With the key free again the second module can take it, and is released in its own turn.
+        modules.Register(second);
+        Assert.Same(second, modules.Get<CountingModule>());
+        Assert.Equal(0, second.released);
+        modules.UnRegister(second);
+        Assert.Equal((1, 1), (first.released, second.released));
+        Assert.Null(modules.Get<CountingModule>());
     }
 }
